Long comments cannot be read in full. The area for a comment's text has a fixed height, and whatever does not fit is simply cut off, with no sign that anything is missing. The viewer should be able to open such a comment to its full length and close it again, directly on the comment. Comments start out at the height they have today, and short ones offer nothing extra. An opened comment should keep showing its whole text when the width changes, and showing another comment in the same control should start closed again.

SetComment puts comment.Body straight into bodyLabel and does nothing else about its size. The designer code gives that label 374 by 38 pixels inside a control of 380 by 62. Nothing in SetComment compares the text with the space, so anything beyond the space is lost to the viewer. There is no ellipsis, scroll bar or other hint either, which makes it worse: a comment that stops mid-thought looks as if its author wrote it that way.

The simplest cure would be to let every comment grow to its full height at once. I decide against it, because one very long comment would then push all the others out of sight, and every list of comments would look different from today. A scrolling text box for the body is the other candidate, but a small scrolling area inside what is probably a scrolling list is unpleasant to use. A link that opens the comment on demand keeps the compact look and still makes all the text reachable.

The control already has a link in its top row, so a second LinkLabel next to Delete fits the existing style. I call it moreLinkLabel; it reads "Show more" when closed and "Show less" when open. It belongs to the left of Delete because Delete may be hidden, and a link that jumped around depending on canDelete would be odd. It goes into Controls before headerLabel, so it lies above the header if a long author name reaches that far. That overlap hides a bit of the name, which I accept for now.

The central question is whether the text fits. I ask bodyLabel itself through GetPreferredSize, passing its current width and leaving the height open. That way the label's own font, wrapping and UseMnemonic setting decide the answer, and I do not have to repeat its drawing flags in a separate text measurement. The height of the control minus the height of the label is the part that is not text. Adding the measured text height to it gives the height at which the whole comment is shown.

Some numbers, assuming a line height of 13 pixels at the designed size. A two-line comment needs 26 pixels, so its full height is 62 - 38 + 26 = 50, which is below 62. The link stays hidden and the control keeps its 62 pixels, as now. A ten-line comment needs 130 pixels, and today only 38 of them are available. Under the new code the full height is 154, so the link appears while the control still stands at 62. Following it sets the height to 154, and following it again brings back 62. Three lines need 39 pixels, one more than the label has, so the link rightly appears there too.

The height to return to is recorded at the moment of opening and not taken from a constant. The form scales with the font, and the list may give the control another height than the designed one, so 62 would be wrong in those cases. A change of font scale while a comment is open would leave the recorded height a little out of date. That is rare, and I do not think it justifies tracking the scale factor.

Width matters as much as height, since it decides where the lines wrap. The list probably sets the width after SetComment has run, so measuring only once would give a stale answer. I therefore override OnSizeChanged and measure again after the base call, when the label has followed the control. This happens only if the width differs from the one last measured. Without that condition, setting Height in FitBody would start another measurement through the same override. The check on _comment keeps the override quiet while the control is still being set up.

The order inside SetExpanded is deliberate. Growing or shrinking a comment can make a scroll bar appear or vanish in the parent, which can change the width while Height is still being assigned. The flag is already updated by then, so a nested FitBody works with the right state. A nested call made while opening may settle on a greater height, and the outer call does nothing after its own assignment, so that result stands. If an open comment becomes wide enough to fit, Math.Max holds it at the closed height and the link disappears until it is needed again.

For callers the surface stays the same. CommentsView creates the control, calls SetComment with the comment and a flag, and subscribes to DeleteAction, and all of that goes on working. SetComment closes an open control before measuring, so a new comment never inherits the open state of the previous one. What is new for the parent is that the height can change after a click. A docking or flowing list should move the other comments accordingly, but I still have to check how CommentsView arranges them, because fixed positions would lead to overlap.

A test should pin down that a short body hides the link and leaves Height alone, and that a long body shows the link without changing Height. It should then open the comment, check that bodyLabel is at least as tall as its preferred height, close it and compare Height with the starting value. Two more cases are worth having: narrowing an open comment must make it taller, and calling SetComment on an open control must bring back the closed height. Comparing against measured values rather than fixed pixel counts keeps such tests independent of the machine's font settings.

@@ -7,10 +7,15 @@
     /// <summary>
     /// One comment in CommentsView: author, date and text, with a Delete link when the viewer may
     /// delete it. The link raises DeleteAction with the comment.
+    /// A text too long for the control gets a Show more link, which grows the control to fit the
+    /// text; Show less returns it to its former height.
     /// </summary>
     public class CommentControl : UserControl
     {
         private Comment _comment;
+        private bool _expanded;
+        private int _collapsedHeight;
+        private int _fittedWidth;
         public event Action<Comment> DeleteAction;
 
         public CommentControl()
@@ -24,6 +29,56 @@
             headerLabel.Text = string.Format("{0}  {1:g}", comment.Author?.DisplayName ?? comment.Author?.LogonId, comment.CDate.ToLocalTime());
             bodyLabel.Text = comment.Body;
             deleteLinkLabel.Visible = canDelete;
+            SetExpanded(false);
+            FitBody();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only a new width wraps the text differently; FitBody itself changes the height.
+            if (_comment != null && Width != _fittedWidth)
+            {
+                FitBody();
+            }
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            if (expanded == _expanded)
+            {
+                return;
+            }
+            _expanded = expanded;
+            moreLinkLabel.Text = expanded ? "Show less" : "Show more";
+            if (expanded)
+            {
+                _collapsedHeight = Height;
+            }
+            else
+            {
+                Height = _collapsedHeight;
+            }
+        }
+
+        // bodyLabel is anchored on all four sides, so it follows the height of the control.
+        private void FitBody()
+        {
+            _fittedWidth = Width;
+            int textHeight = bodyLabel.GetPreferredSize(new System.Drawing.Size(bodyLabel.Width, 0)).Height;
+            int fullHeight = Height - bodyLabel.Height + textHeight;
+            int collapsedHeight = _expanded ? _collapsedHeight : Height;
+            moreLinkLabel.Visible = fullHeight > collapsedHeight;
+            if (_expanded)
+            {
+                Height = Math.Max(fullHeight, collapsedHeight);
+            }
+        }
+
+        private void moreLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetExpanded(!_expanded);
+            FitBody();
         }
 
         private void deleteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -44,6 +99,7 @@
         {
             this.headerLabel = new System.Windows.Forms.Label();
             this.deleteLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.moreLinkLabel = new System.Windows.Forms.LinkLabel();
             this.bodyLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -75,12 +131,24 @@
             this.bodyLabel.TabIndex = 2;
             this.bodyLabel.UseMnemonic = false;
             // 
+            // moreLinkLabel
+            // 
+            this.moreLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moreLinkLabel.AutoSize = true;
+            this.moreLinkLabel.Location = new System.Drawing.Point(270, 3);
+            this.moreLinkLabel.Name = "moreLinkLabel";
+            this.moreLinkLabel.TabIndex = 3;
+            this.moreLinkLabel.TabStop = true;
+            this.moreLinkLabel.Text = "Show more";
+            this.moreLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.moreLinkLabel_LinkClicked);
+            // 
             // CommentControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.bodyLabel);
             this.Controls.Add(this.deleteLinkLabel);
+            this.Controls.Add(this.moreLinkLabel);
             this.Controls.Add(this.headerLabel);
             this.Name = "CommentControl";
             this.Size = new System.Drawing.Size(380, 62);
@@ -91,6 +159,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label headerLabel;
         private LinkLabel deleteLinkLabel;
+        private LinkLabel moreLinkLabel;
         private Label bodyLabel;
     }
 }
